The service tests check that message dialogs show their text and resolve on the right button, but nothing confirms that a dialog actually goes away once it is answered. A dialog that stayed open would go unnoticed on the last answer of each test, or would leave the following step stuck on a stale dialog. The titles passed to these calls are never checked, and the optional title is never left out. PageStateStore is only ever exercised with a single stored key. The tests should cover these cases so regressions in the theme's services show up clearly.

Today the Confirm test runs a local helper three times. Each time it starts Confirm on the renderer's dispatcher, waits for a `.mud-dialog` element, checks that "Delete the order?" is in its text, answers it and then awaits the kept task. The message test does the same for Error, Info, Success and Warn in a loop. It checks for "Saved." and a single "Ok" button, clicks it and awaits the shown task. Neither test asserts anything about the dialog once its task has finished.

That gap matters in two ways. First, if a dialog failed to close after Yes, No, Cancel or Ok, the final round of each test would still pass: the third Answer call returns false from the cancel, the Warn iteration awaits its task, and the test ends green with a dialog still on screen. Second, in the earlier rounds a lingering dialog would still be in the markup when the next call runs, and `WaitForElement(".mud-dialog")` returns the first match. That is the old dialog. It carries the same "Delete the order?" or "Saved." text, so the content assertions pass against it, and the click goes to a dialog whose task has already finished. The kept task then never completes, and the test hangs instead of failing with a message that points at the problem. For example, with the second Answer call (No), if the Yes dialog from the first round were still present, the No button clicked would belong to the stale dialog, and `await confirmed` would never return.

I want each round to end with an explicit wait until no `.mud-dialog` is left in the providers' markup. bUnit's `WaitForAssertion` fits this: the provider removes the dialog through a render that may land after the awaited task completes, so a single immediate `FindAll` check could race, while waiting on the assertion retries until the markup settles or times out with a clear failure. I considered checking the count of `.mud-dialog` elements before the next round instead, but that still leaves the last round of each test unchecked. Asserting right after the await covers every round, including the last.

The titles are passed in every call, "Confirm" for Confirm and "Result" for the four message kinds, yet only the message text is checked. Since the dialog's whole text content is already read, asserting that it also contains the title costs one line per test and catches a theme that drops the title. "Confirm" is not the text of the Yes or No buttons, and "Result" does not occur in "Saved." or "Ok", so a match comes from the title and not from the body or buttons.

The title is optional on the message service, and the notification calls in the same file already pass only a message, though to the notification service. No dialog test does this, though, so a theme that only renders correctly when a title is supplied would slip through. I add a separate test that calls Confirm with only "Delete the order?" and Info with only "Saved.". It expects the message in the dialog, a true result on Yes for the confirm, a single "Ok" button for the info box, and the dialog gone after each answer. I deliberately assert nothing about what stands in the title area then, because whether the theme shows a fallback title is not something these tests pin down.

In that new test I click the buttons through the dialog element returned by `WaitForElement`, as the message loop already does, rather than through `FindComponent<MudDialogContainer>`. That keeps the lookup in one place and works for both the Yes button, found by its text, and the lone Ok button.

For PageStateStore the present test stores only under "orders" and reads a second key, "missing", that was never saved. It never shows that two saved keys stay independent. I add a test that saves a list under "orders" and "north" under "customers", then reads both back. It also covers the overwrite case the current test does not: saving a value of another type under a key that already exists. The existing test shows that a stored `List<int>` read as `string` throws `InvalidCastException`, so the store holds values untyped and casts on `Get`. Following that, saving "archived" under "orders" should make `Get<string>("orders")` return "archived" and make `Get<List<int>>("orders")` throw `InvalidCastException`, the mirror of the existing check. "customers" must still read "north" afterwards, which pins down that replacing one key leaves the other alone.

Concretely, under the present lines `store.Get<List<int>>("orders")` after two saves gives a list holding 2, and nothing tells us what a second key would do. Under the new test, after saving "archived" over the list, `Get<string>("orders")` gives "archived", and `Get<string>("customers")` still gives "north" before and after.

No existing check is loosened. The original assertions stay in place and the new ones sit beside them. The header comment describes what the tests cover, so it has to mention the closing check, the title checks, the title-less case and the separate keys. Otherwise it would give an incomplete account of the file.

The edge cases to keep in mind are the timing of dialog removal, which the waiting assertion handles, and the dismissal path through `IMudDialogInstance.Cancel`. That path closes the dialog without a button click, so it needs the same closing check and gets it because it runs through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Drives the message and notification services through rendered MudBlazor providers and checks
  * their results. Dialog tests start a call on the renderer, wait for the dialog, answer or cancel
- * it, then await the task the call returned. Notifications are read back from the snackbar service
- * in call order. PageStateStore is tested directly for overwrite, a missing key and a type
- * mismatch.
+ * it, then await the task the call returned and wait until the dialog has left the markup. They
+ * check the message and title, and also the case where the optional title is left out.
+ * Notifications are read back from the snackbar service in call order. PageStateStore is tested
+ * directly for overwrite, a missing key, a type mismatch, separate keys and a key changing type.
  */
 using Bunit;
 using MudBlazor;
@@ -32,8 +33,12 @@
             await providers.InvokeAsync(() => { confirmed = messages.Confirm("Delete the order?", "Confirm"); });
             var dialog = providers.WaitForElement(".mud-dialog");
             Assert.Contains("Delete the order?", dialog.TextContent);
+            Assert.Contains("Confirm", dialog.TextContent);
             answer(providers.FindComponent<MudDialogContainer>());
-            return await confirmed;
+            var result = await confirmed;
+            // Once answered the dialog must close, so the next round cannot pick up a stale one.
+            providers.WaitForAssertion(() => Assert.Empty(providers.FindAll(".mud-dialog")));
+            return result;
         }
 
         Assert.True(await Answer(d => d.FindAll("button").Single(b => b.TextContent.Contains("Yes")).Click()));
@@ -55,12 +60,40 @@
             await providers.InvokeAsync(() => { shown = show("Saved.", "Result"); });
             var dialog = providers.WaitForElement(".mud-dialog");
             Assert.Contains("Saved.", dialog.TextContent);
+            Assert.Contains("Result", dialog.TextContent);
             // Each of the four kinds shows a single Ok button, and clicking it lets the shown task
-            // finish.
+            // finish and closes the dialog.
             Assert.Equal("Ok", dialog.QuerySelectorAll("button").Single().TextContent.Trim());
             dialog.QuerySelector("button")!.Click();
             await shown;
+            providers.WaitForAssertion(() => Assert.Empty(providers.FindAll(".mud-dialog")));
         }
+    }
+
+    [Fact]
+    public async Task Messages_without_a_title_still_show_and_resolve()
+    {
+        var providers = RenderProviders();
+        var messages = Get<IUiMessageService>();
+
+        // The title is optional; leaving it out must not stop the dialog from showing the message
+        // and its buttons, or from closing once answered.
+        Task<bool> confirmed = null!;
+        await providers.InvokeAsync(() => { confirmed = messages.Confirm("Delete the order?"); });
+        var dialog = providers.WaitForElement(".mud-dialog");
+        Assert.Contains("Delete the order?", dialog.TextContent);
+        dialog.QuerySelectorAll("button").Single(b => b.TextContent.Contains("Yes")).Click();
+        Assert.True(await confirmed);
+        providers.WaitForAssertion(() => Assert.Empty(providers.FindAll(".mud-dialog")));
+
+        Task shown = null!;
+        await providers.InvokeAsync(() => { shown = messages.Info("Saved."); });
+        dialog = providers.WaitForElement(".mud-dialog");
+        Assert.Contains("Saved.", dialog.TextContent);
+        Assert.Equal("Ok", dialog.QuerySelectorAll("button").Single().TextContent.Trim());
+        dialog.QuerySelector("button")!.Click();
+        await shown;
+        providers.WaitForAssertion(() => Assert.Empty(providers.FindAll(".mud-dialog")));
     }
 
     [Fact]
@@ -91,4 +124,23 @@
         // A value of another type throws on Get, while a missing key gives null.
         Assert.Throws<InvalidCastException>(() => store.Get<string>("orders"));
     }
+
+    [Fact]
+    public void PageStateStore_keeps_keys_apart_and_lets_a_key_change_type()
+    {
+        var store = new PageStateStore();
+        store.Save("orders", new List<int> { 1 });
+        store.Save("customers", "north");
+
+        // Each key holds its own value.
+        Assert.Equal(new List<int> { 1 }, store.Get<List<int>>("orders"));
+        Assert.Equal("north", store.Get<string>("customers"));
+
+        // Saving a value of another type under an existing key replaces it: the new type reads
+        // back, the old one now throws, and the other key is left as it was.
+        store.Save("orders", "archived");
+        Assert.Equal("archived", store.Get<string>("orders"));
+        Assert.Throws<InvalidCastException>(() => store.Get<List<int>>("orders"));
+        Assert.Equal("north", store.Get<string>("customers"));
+    }
 }
